The container can list every registration of a service type, but entries can only be taken out one registration at a time. Callers who replace or tear down a service must loop themselves. Let them drop all registrations of a type in one call, without breaking existing registrar implementations.

Today a registration goes out only through Remove, which works on the IRegistration that the registering call returned or that GetRegistration finds again. GetRegistrations, in generic and Type form, gives all entries of a service type, yet nothing pairs with it on the removal side. Anyone who wants a service gone has to fetch the sequence and loop over it, and the natural loop, calling Remove while enumerating GetRegistrations directly, is risky: the sequence may well be a live view over the container's own storage, and changing that mid-enumeration typically throws.

The obvious place is another member on IDependecyRegistrar, but IocContainer implements this interface, so a new member would stop it from compiling until it gained a body, as would any other implementer. Extension methods avoid that. The operation needs nothing beyond GetRegistrations and Remove, so it can sit beside the interface and work for every registrar. I call it RemoveAll rather than adding another Remove, because it may take out several entries and the name should say so. It gets a generic and a Type-based form, matching how GetRegistrations is offered, with the generic one forwarding typeof(TType).

The one detail that matters is copying the sequence into a List before the first Remove. Suppose a type IFoo has two entries. Now the caller needs two Remove calls and must hold or look up both registrations; with the new call, RemoveAll<IFoo>() copies both and passes each to Remove. If GetRegistrations yields an empty sequence, the loop body never runs and nothing happens. Which entries count is decided by GetRegistrations alone; it takes no name, so named ones are probably included, and that still has to be checked against the container.

A test should register an unnamed and a named entry for one type plus an entry for another type, call RemoveAll for the first, and assert that its GetRegistrations is empty while the other type still resolves. The header comment describes how entries leave the container, so it should mention the new way too.

@@ -2,7 +2,8 @@
  * Declares how entries are added to the container. An entry can be a factory delegate, a ready
  * instance, or a mapping from a service type to an implementation type. Each form has generic and
  * Type-based overloads and an optional name. Every registration call returns an IRegistration,
- * which GetRegistration finds again and Remove takes out.
+ * which GetRegistration finds again and Remove takes out. The RemoveAll extension methods take
+ * out every entry of a service type at once.
  */
 namespace FenveTor.ExplorerServer.IocContainer
 {
@@ -79,4 +80,25 @@
 
 		IEnumerable<IRegistration> GetRegistrations(Type type);
 	}
+
+	public static class DependecyRegistrarExtensions
+	{
+		public static void RemoveAll<TType>(this IDependecyRegistrar registrar)
+			where TType : class
+		{
+			registrar.RemoveAll(typeof(TType));
+		}
+
+		/// <summary>
+		/// Removes every registration that GetRegistrations returns for the type. They are copied
+		/// first, so that Remove cannot disturb the enumeration.
+		/// </summary>
+		public static void RemoveAll(this IDependecyRegistrar registrar, Type type)
+		{
+			foreach (IRegistration ireg in new List<IRegistration>(registrar.GetRegistrations(type)))
+			{
+				registrar.Remove(ireg);
+			}
+		}
+	}
 }
